The idea report model keeps its click-through rate only as a whole number of percent, so 5 clicks on 200 impressions cannot show as 2.5. Low rates, where the decimals matter most, become indistinguishable.

Please let callers read the rate with its decimals, worked out from the click and impression counts the row already holds, and 0 when there are no impressions. Bound views must be told when it changes, and it needs its own show/changed marker like the other columns. The reported whole-number rate must keep its type, value and behaviour.

The rate in this model is held in `_rctr`, a long whose unit is percent. The comment above the field already admits the consequence: a rate such as 2.5 cannot be stored exactly, and the rounding is decided by whoever supplies the value. For a report about ads that is a real loss, because click-through rates are often small and the interesting differences between two ideas sit behind the decimal point.

The information needed for a better figure is already in the row. `RClick` and `RImpression` are both counts, and the rate is simply one divided by the other. Nothing new has to be fetched or stored; the model only lacks a place that does the division and tells views about the result.

The most direct answer would be to turn `RCtr` into a double. I don't want that. The property is public and typed as long, so code that reads it into a long would stop compiling, and anything that saves or transfers the model by its property types might be affected too. It would also not help by itself, since a value that has been rounded before it reaches the model stays rounded whatever type holds it.

Overwriting `RCtr` from the counts is no better. That number is what the report says, and quietly replacing it would hide any disagreement between the reported rate and the counts. So the reported figure stays as it is, and a second, read-only figure named `RCtrExact` sits beside it as a double in the same unit, percent.

I compute it on each read instead of keeping a backing field. The comment on the flags says that the SetXxx methods and `Create` fill data without raising flags, so there are several ways for the counts to change. A stored rate would have to be refreshed on every one of them, and forgetting one would leave a wrong number in place. A computed rate cannot drift from its counts, and one multiplication and one division cost nothing worth saving.

The arithmetic needs two precautions. Both counts are longs, so dividing them directly would truncate: 5 / 200 is 0. Starting the expression with 100.0 makes the whole calculation run in doubles. The other precaution is the divisor. With no impressions a double division gives NaN or infinity, neither of which belongs in a grid, so the getter returns 0 when the impression count is zero or less. This also means the comparison I rely on for change tracking never meets NaN, which would count as different from itself every time.

Bound views are the harder part. A computed property has no setter to announce it, so the announcement has to come from the setters that feed it, `RClick` and `RImpression`. Each one reads the rate before it stores the new count, then asks a small private helper, `MarkRCtrExact`, whether the rate is now different. The helper raises the new flag `IsRCtrExact` in that case and returns the answer, and the setter uses it to decide whether to send a second event. Sharing the helper keeps the two setters in step.

The order matters a little. Today each of these setters raises its flag, stores the value and then notifies, so a handler that runs on the event already sees a consistent object. I keep that by marking the rate's flag before the count's own event goes out. A handler for "RClick" that looks at `RCtrExact` and `IsRCtrExact` therefore finds both up to date. The existing event still comes first, and the rate's event follows it.

Take an instance whose counts are both 0, and assign `RClick` 5 and then `RImpression` 200. With the present lines there are two events, "RClick" and "RImpression", and the only rate to read is the whole number in `RCtr`. With the new lines the first assignment leaves the rate at 0, because there are still no impressions, so only "RClick" fires. The second moves the rate from 0 to 500 / 200, which is 2.5; `IsRCtrExact` becomes true, and "RImpression" is followed by "RCtrExact".

A second case shows why the helper compares instead of announcing every time. If clicks are 0 and impressions go from 200 to 300, the rate is 0 before and after, so neither the flag nor the extra event is raised. If clicks then go from 0 to 6, the rate becomes 600 / 300, which is 2, and both are. That matches how the other flags behave: they record a change, not a mere assignment.

There is one wrinkle I accept. Moving from 5 clicks on 200 impressions to 10 on 400 takes two assignments, and in between the row holds 10 on 200. The rate passes through 5 before settling back on 2.5, so two rate events fire and the flag ends up true although the final rate equals the first. Avoiding that would need a way to hold events back until both counts are in, which is far more machinery than this figure deserves. The last event always leaves the view with the right number, and I say so in the helper's comment.

The silent paths stay silent. After `SetRClick`, `SetRImpression` or `Create` the new figure is correct when read, but no event announces it, just as for the counts themselves. A caller who refreshes views by hand through `NotifyPropertyChanged` has to name the rate as well, and the property's comment should tell them. The comment on the flags also needs mending, because it says that each flag is raised only by its matching setter, which is no longer true for this one.

Callers will notice two new public properties and an additional event name after some changes to the counts. A handler that switches on the property name probably ignores a name it doesn't know. A grid that generates its columns from the model's properties may show extra columns, and a serializer that walks public properties may write them out; whether either happens in this program still has to be checked.

Tests should pin down 2.5 for 5 on 200, and 0 for any click count with no impressions. They should check that the flag and event appear only when the rate really moves, that the flag is already set when the count's own event arrives, and that clearing `IsRCtrExact` holds until the next change. One more should fill the counts silently and read the right rate with the flag still false. Finally, `RCtr` should keep whatever whole number it was given throughout, with neither count setter touching it.

@@ -30,9 +30,11 @@
         private string _ideatitle = "";     //创意标题
         /// <summary>
         /// Each Is flag starts false and is raised only by its matching property setter, and only
-        /// when the new value differs from the stored one. SetXxx, Create and the Is setters never
-        /// raise a flag. A flag therefore records that a property assignment changed that column
-        /// since construction or since a caller last cleared the flag.
+        /// when the new value differs from the stored one. The one exception is IsRCtrExact: its
+        /// rate is computed and has no setter, so the RClick and RImpression setters raise it when
+        /// they change that rate. SetXxx, Create and the Is setters never raise a flag. A flag
+        /// therefore records that a property assignment changed that column since construction or
+        /// since a caller last cleared the flag.
         /// </summary>
         private bool _isdevicetype = false; //是否显示设备类型，false：不显示；true：显示
         private bool _isgroupid = false;    //是否显示推广组ID，false：不显示；true：显示
@@ -47,6 +49,7 @@
         private bool _isrcost = false;      //是否显示消费，false：不显示；true：显示
         private bool _isrcpc = false;       //是否显示平均点击花费，false：不显示；true：显示
         private bool _isrctr = false;       //是否显示点击率，false：不显示；true：显示
+        private bool _isrctrexact = false;  //是否显示精确点击率，false：不显示；true：显示
         private bool _isreportdate = false; //是否显示报表日期，false：不显示；true：显示
         private bool _isreportuuid = false; //是否显示报表唯一ID，false：不显示；true：显示
         private bool _isrimpression = false;//是否显示展现量，false：不显示；true：显示
@@ -61,7 +64,9 @@
         private double _rcpc = 0;           //平均点击花费，单位：元
         /// <summary>
         /// Because this is a long, it can hold only whole percentages. A rate such as 2.5 cannot be
-        /// stored exactly, and how it is rounded depends on whoever supplies the value.
+        /// stored exactly, and how it is rounded depends on whoever supplies the value. The field
+        /// keeps the rate as it was supplied; RCtrExact computes the rate with its decimals from
+        /// the click and impression counts and never writes to this field.
         /// </summary>
         private long _rctr = 0;             //点击率，单位：%
         /// <summary>
@@ -349,6 +354,16 @@
             set { this._isrctr = value; }
         }
         /// <summary>
+        /// 是否显示精确点击率
+        /// </summary>
+        public bool IsRCtrExact
+        {
+            // A plain store like the other Is properties. After it is set to false, the next RClick
+            // or RImpression assignment that changes the computed rate sets it back to true.
+            get { return this._isrctrexact; }
+            set { this._isrctrexact = value; }
+        }
+        /// <summary>
         /// 是否报表日期
         /// </summary>
         public bool IsReportDate
@@ -428,9 +443,18 @@
                 // report really has zero clicks.
                 if (value != this._rclick)
                 {
+                    // The computed rate depends on this count, so it is read before the store and
+                    // compared after it. Its flag is raised before any event fires, so a handler
+                    // for "RClick" already sees the new rate and its flag.
+                    double oldrate = this.RCtrExact;
                     this._isrclick = true;
                     this._rclick = value;
+                    bool ratechanged = this.MarkRCtrExact(oldrate);
                     this.NotifyPropertyChanged("RClick");
+                    if (ratechanged)
+                    {
+                        this.NotifyPropertyChanged("RCtrExact");
+                    }
                 }
             }
         }
@@ -473,6 +497,33 @@
                     this._rcpc = value;
                     this.NotifyPropertyChanged("RCpc");
                 }
+            }
+        }
+        /// <summary>
+        /// 精确点击率，单位：%，由点击量和展现量计算得出
+        /// </summary>
+        /// <remarks>
+        /// The rate is computed on every read, so it always matches the current counts, however
+        /// they were written. It is independent of RCtr, which holds the whole-number rate as
+        /// supplied, and the two may differ by more than rounding if the supplied rate does not
+        /// agree with the counts.
+        /// The RClick and RImpression setters raise "RCtrExact" when they change the rate.
+        /// SetRClick, SetRImpression and Create raise nothing, so after using them a caller who
+        /// refreshes bound views has to pass "RCtrExact" to NotifyPropertyChanged as well.
+        /// </remarks>
+        public double RCtrExact
+        {
+            get
+            {
+                // Without impressions there is no rate. Returning 0 keeps NaN and infinity out of
+                // bound views and out of the comparison in MarkRCtrExact.
+                if (this._rimpression <= 0)
+                {
+                    return 0;
+                }
+                // Starting with 100.0 makes the whole expression a double; dividing the two longs
+                // directly would truncate. Example: 5 clicks on 200 impressions give 2.5.
+                return 100.0 * this._rclick / this._rimpression;
             }
         }
         /// <summary>
@@ -554,9 +605,17 @@
                 // order applies.
                 if (value != this._rimpression)
                 {
+                    // As in RClick, the computed rate is tracked along with the count, and its
+                    // event follows the count's own event.
+                    double oldrate = this.RCtrExact;
                     this._isrimpression = true;
                     this._rimpression = value;
+                    bool ratechanged = this.MarkRCtrExact(oldrate);
                     this.NotifyPropertyChanged("RImpression");
+                    if (ratechanged)
+                    {
+                        this.NotifyPropertyChanged("RCtrExact");
+                    }
                 }
             }
         }
@@ -646,6 +705,32 @@
         public void SetRImpression(long rimpression)
         {
             this._rimpression = rimpression;
+        }
+
+        /// <summary>
+        /// 标记精确点击率是否变化
+        /// </summary>
+        /// <remarks>
+        /// Called by the RClick and RImpression setters after they store the new count. It raises
+        /// the flag only; the setter sends the event, so that the count's own event comes first.
+        /// When both counts are assigned one after the other, as in Copy, the rate passes through
+        /// a value that mixes an old and a new count. It may then be announced twice, and the flag
+        /// may be raised even if the final rate equals the first. The last event always leaves
+        /// the correct rate in place.
+        /// </remarks>
+        /// <param name="oldrate">修改前的精确点击率，单位：%</param>
+        /// <returns>true：已变化；false：未变化</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool MarkRCtrExact(double oldrate)
+        {
+            // A count can change without moving the rate, for example when impressions grow while
+            // clicks stay 0. Such a change is no change of this column.
+            if (this.RCtrExact == oldrate)
+            {
+                return false;
+            }
+            this._isrctrexact = true;
+            return true;
         }
 
         /// <summary>
